The Profiler is meant to wrap frequently called methods, but creating one is costly. Each construction walks and materialises the caller's entire call stack just to read one method name. It looks the name up in the counter table twice and allocates a fresh stopwatch object for every call. On hot methods this overhead adds garbage and distorts the timings the profiler exists to measure. Construction and disposal should be as cheap as practical. The recorded method names, call counts, millisecond totals and the written report must stay exactly as they are today.

When profiling is enabled and a session is open, the constructor does three things per call. It builds `new StackTrace()` and takes frame 1's method name. It checks `counters.ContainsKey(method)` and, on a hit, indexes `counters[method]` a second time. It allocates a `Stopwatch` and starts it. `Dispose` then stops that stopwatch and adds `watch.ElapsedMilliseconds` to the counter. Every method instrumented with this class pays all of that on every single call, so the constructor and `Dispose` are the hot path of the whole feature.

The heaviest part is the stack capture. A parameterless `StackTrace` captures every frame from the current point up to the thread's entry. In an extension hosted inside an IDE, that stack can be dozens of frames deep, and only one frame is ever used. `StackFrame` can be constructed directly with a skip count. `new StackFrame(1, false)` captures just the caller's frame and explicitly skips the source file and line lookup, which the profiler never reads.

Frame numbering needs care here. With the parameterless `StackTrace`, frame 0 is the Profiler constructor itself and frame 1 is the caller. `StackFrame(1, ...)` skips one frame counting from the constructor, so it lands on the same caller. The method name keyed into `counters` is therefore the same as today. Same-named methods in different classes still share one counter, and that behaviour deliberately stays.

The double dictionary lookup is a smaller cost but a free one to remove. `TryGetValue` with `out counter` writes straight into the field. On a miss it leaves `counter` null, and the existing branch then creates and registers the new `Counter`. The `else` branch that re-reads the dictionary disappears. Behaviour is identical: the first use of a name registers a counter, and later uses reuse it.

For timing, I don't need a `Stopwatch` instance at all. `Stopwatch.GetTimestamp()` returns the same high-resolution counter the instance uses internally. Storing it in a `long` field removes one allocation per profiled call. `Dispose` reads the timestamp again and converts the difference to whole milliseconds with `elapsedTicks * 1000 / Stopwatch.Frequency`.

That conversion truncates, just like `ElapsedMilliseconds`. Take `Frequency` of 10,000,000 and an elapsed 25,000 ticks. The old code reports 2 ms, and the new expression gives 25,000,000 / 10,000,000 = 2 as well. For 9,999 ticks both give 0, and the call is still counted. Overflow in the multiplication would need about 9.2e15 elapsed ticks, which at that frequency is decades, so it is not a concern. I read the end timestamp as the first statement inside the null check in `Dispose`, so the counter bookkeeping stays outside the measured interval.

With no `watch` field, the null checks in `Dispose` collapse into one. `counter` is only assigned inside the enabled branch of the constructor. A non-null `counter` therefore means both that timing started and that there is somewhere to record it. When profiling is off or no session is open, `counter` stays null and `Dispose` does nothing, as before.

I also considered caching the method name per call site, or keeping a reusable stopwatch pool. Both add state and threading questions to a class that is otherwise trivially simple. The frame-only capture and timestamp approach removes the actual waste without changing the design. The report writer in `EndSession` runs once per session and is not worth touching for this purpose.

Several comments have to follow the code. The header says construction "starts a stopwatch", so it now says a start timestamp is recorded. The constructor comment about `watch` and `counter` staying null now mentions only `counter`. The "Frame 1" comment now describes the skip count and the single captured frame. The note that timing starts after the lookup now covers both the frame capture and the dictionary work. The truncation comment in `Dispose` now refers to the tick-to-millisecond conversion.

One edge case changes slightly. Disposing the same Profiler twice used to add the frozen stopwatch value a second time. Now it adds the time up to the second `Dispose`. Callers use the `using` pattern, which disposes once, so this should not arise in practice. The callers that start and end sessions, `StartSession` with the solution file name and `EndSession`, are untouched.

A test should cover four things. Construct and dispose a Profiler from a known method with a session open, and assert that the counter is keyed by that method's name, not by the Profiler constructor's. Check that repeated calls increment `calls` on the same counter. Check that a deliberate sleep of a few tens of milliseconds yields a total within a reasonable bound. Finally, check that with profiling disabled nothing is registered.

@@ -1,6 +1,6 @@
 /*
  * Times method calls in a using-style pattern: constructing a Profiler records the calling
- * method's name and starts a stopwatch, and Dispose adds one call and the elapsed milliseconds to
+ * method's name and a start timestamp, and Dispose adds one call and the elapsed milliseconds to
  * a static per-method counter. StartSession sets the solution file and clears the counters when
  * profiling is enabled. EndSession writes a table sorted by total time next to the solution file,
  * then clears the file so timing stops until the next StartSession.
@@ -35,50 +35,45 @@
         private static string currentSolutionFile = null;
         private static bool profilingEnabled = false;
 
-        private Stopwatch watch;
+        private long startTimestamp;
         private Counter counter;
 
         public Profiler()
         {
-            // If profiling is off or no session is open, watch and counter stay null, so Dispose
-            // does nothing.
+            // If profiling is off or no session is open, counter stays null, so Dispose does
+            // nothing.
             if(profilingEnabled && currentSolutionFile != null)
             {
-                watch = new Stopwatch();
+                // Skipping one frame lands on the method that constructed this Profiler; only
+                // that single frame is captured, without source file information, instead of
+                // the whole stack. Only the bare name is kept, so same-named methods in
+                // different classes share one counter.
+                string method = new StackFrame(1, false).GetMethod().Name;
 
-                // Frame 1 is the method that constructed this Profiler; only the bare name is
-                // kept, so same-named methods in different classes share one counter.
-                string method = new StackTrace().GetFrame(1).GetMethod().Name;
-
-                // The first use of a name creates and registers its counter; later uses reuse it.
-                if(!counters.ContainsKey(method))
+                // The first use of a name creates and registers its counter; later uses reuse
+                // it with a single lookup.
+                if(!counters.TryGetValue(method, out counter))
                 {
                     counter = new Counter(method);
                     counters.Add(method, counter);
                 }
-                else
-                {
-                    counter = counters[method];
-                }
 
-                // Started after the lookup, so the dictionary work is not included in the timing.
-                watch.Start();
+                // Read last, so the frame capture and dictionary work are not included in the
+                // timing.
+                startTimestamp = Stopwatch.GetTimestamp();
             }            
         }
 
         public void Dispose()
         {
-            if(watch != null)
+            if(counter != null)
             {
-                watch.Stop();
+                long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
 
-                if(counter != null)
-                {
-                    counter.calls++;
-                    // ElapsedMilliseconds truncates, so a call shorter than 1 ms adds 0 to the
-                    // total while still counting as a call.
-                    counter.total_milliseconds += watch.ElapsedMilliseconds;
-                }
+                counter.calls++;
+                // Converting timestamp ticks to whole milliseconds truncates, so a call shorter
+                // than 1 ms adds 0 to the total while still counting as a call.
+                counter.total_milliseconds += elapsedTicks * 1000 / Stopwatch.Frequency;
             }
         }
 
